While an item is being dragged, an inventory slot gives no sign that it would receive it. The icon and count stay as they are until the button is released, so on a crowded grid, or between two crews' inventories, it is easy to drop onto the wrong slot. A slot under a dragged item should show that item and its count, faded, whenever it would take the drop. Its own contents must return when the pointer leaves, the drag ends or the drop goes through. Dropping itself should behave as it does today, and the fade should be adjustable per slot.

The slot is a drop target that only learns about a drag at the very end. The class implements IDropHandler and no other pointer interface, so nothing in it runs while an item hovers above it. Its display is driven by OnSlotChanged, which answers changes in the linked inventory slot, and a hovering drag changes nothing there. The player therefore gets no confirmation of the target until the swap or trade has already been requested.

Take a slot that holds 3 of something while a stack of 5 from a neighbouring slot is dragged over it. Today the text reads 3 throughout the hover and only changes once the drop has altered the inventory. With the preview, the text reads 5 and the icon is the dragged item's at half its normal alpha as soon as the pointer arrives. If the pointer moves away, the slot goes back to its own icon at full strength and to 3.

I consider a separate highlight frame around the slot, but that needs an extra Image assigned on every slot. The code that builds the scene fills in IconRoot, ItemIcon and itemGUI and would not know about a new graphic, so those slots would silently show nothing. Drawing the incoming item with the widgets the slot already owns works without any new wiring, and it tells the player what is about to land as well as where.

The drawing code already does most of what I need. The body of OnSlotChanged turns an ItemState into an icon, a count and the weapon rule that hides the count, and it never reads the linked slot itself. I give that body the name ShowState and let OnSlotChanged become a small method that remembers the state and draws it. A preview then follows exactly the same display rules as real contents: a dragged weapon shows its icon without a number, just as it would once it sits in the slot.

Remembering the state matters because the slot can change underneath a preview. If the real contents go from 3 to 2 while the stack of 5 hovers, drawing immediately would put the slot's own item on screen with faded colours. So OnSlotChanged stores what it receives in _slotState and draws only when no preview is up. When the preview ends, the slot draws the stored state, which gives 2 and not the 3 from before the hover. The comment in SetLinkedSlot that promises an immediate refresh needs the same qualification.

Enter and exit events alone are not enough. A drag can start when a quick flick has already carried the pointer onto this slot, or it can be cancelled while the pointer rests there, and neither gives this slot a fresh enter or exit. I therefore keep the event data while the pointer is inside and re-evaluate in Update. That is cheap, since Update does nothing unless there is a hover or a preview to clean up, and normally only one slot is hovered at a time.

The check for a hover differs slightly from the one in OnDrop. OnDrop tests eventData.button, but with the standalone input module, as far as I know, enter and exit are delivered with the left button's data even when another button is dragging. The button field would then always say left. The dragging flag on that same data tells whether the left button itself is dragging, so I test that together with Draggable.ObjectBeingDragged. A right-button drag, which OnDrop ignores, should then promise nothing.

The question of which widgets are acceptable should have a single answer. OnDrop refuses a missing InventoryItemGUI and the slot's own itemGUI, and I move exactly that condition into AcceptsItem so the preview and the drop cannot drift apart. The Drop Recieved message stays ahead of the condition, as now, so the log sequence for refused and accepted drops does not change.

There are a few more cases where nothing should be previewed. A slot without a linked inventory slot has no contents to return to, so it is left alone. A dragged widget whose own slot is missing, unlinked or empty has no item to show. I return null from GetIncomingState in all of these, and a null incoming state is also what ends a running preview, so there is one path for leaving it. If the dragged stack changes size in mid-drag, the amount comparison in RefreshDropPreview causes a redraw.

Fading needs care with repeated refreshes. If I multiplied the alpha each time, an icon at alpha 1 would go to 0.5 and then 0.25 when the dragged amount changes. The original colours are therefore saved only on the transition from no preview to a preview, and restored exactly when it ends. The count text is optional elsewhere in the class, so its colour is handled only when it exists. PreviewAlpha is a public field with a default of 0.5, which gives existing slots a sensible look and lets a designer tune it in the inspector.

On an accepted drop, the preview has to be gone before the inventories change. I clear the hover and refresh just ahead of the branch that chooses between swap and trade, so any SlotChanged raised by that operation draws straight onto a normal slot. If a trade is turned down and raises no event, the slot has already gone back to its own contents. The header describes a trade as going into this slot, but whether the other side always honours the requested position still has to be checked; the preview only shows what is being offered here.

Disabling is the other way out. A disabled component does not receive the exit event, so OnDisable has to forget the hover or the slot would come back believing the pointer is still there. I do not redraw in OnDisable, because toggling IconRoot while its parent is being deactivated or torn down is asking for trouble. The first Update after the slot is enabled again sees a preview without a hover and restores the contents.

Showing the icon in an empty slot puts a graphic beneath the pointer that was inactive a moment earlier. That graphic is probably a child of the slot, in which case the drop still bubbles up to this handler just as it does for an occupied slot. If the event system sends an exit followed by an enter for that move, the two cancel out within the same frame.

A play mode test should link a target holding 3, hover it with a left drag of 5, and check the sprite, the text 5 and the halved alpha. It should then exit and expect 3 with the original colour. Further cases worth pinning are a change to the target during the hover, a drag cancelled without an exit, the slot's own item hovering over it, a weapon over an empty slot, and a disable and enable during the preview. An accepted drop should still request the same swap or trade with the same ids.

@@ -3,6 +3,8 @@
  * widgets. InventoryGUI assigns its index and owner, then links it to an inventory slot. That
  * slot's SlotChanged event keeps the icon and count current. A drop from the same inventory
  * becomes a swap of slot ids, while one from another inventory becomes a trade into this slot.
+ * While an acceptable item is dragged over the slot, that item is previewed here in faded colours;
+ * the slot's own contents come back when the pointer leaves, the drag ends or the drop is handled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 {
 
 
-    public class InventorySlotGUI : MonoBehaviour, IDropHandler
+    public class InventorySlotGUI : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public InventoryItemGUI itemGUI;
 
@@ -22,6 +24,12 @@
 
 		public Text ItemCount;
 
+		/// <summary>
+		/// Multiplies the alpha of the icon and count while a dragged item is previewed here.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float PreviewAlpha = 0.5f;
+
 		[HideInInspector]
 		public InventoryGUI inventoryGUI;
 
@@ -40,6 +48,22 @@
         /// </summary>
         private int _count = -1;
         private bool _showCount = true;
+
+        /// <summary>
+        /// The linked slot's latest contents, kept so they can be drawn again after a preview.
+        /// </summary>
+        private Inventory.ItemState _slotState;
+        /// <summary>
+        /// The dragged item's state being previewed; null while the slot shows its own contents.
+        /// </summary>
+        private Inventory.ItemState _previewState;
+        /// <summary>
+        /// Event data of the pointer over this slot; null while no pointer is over it.
+        /// </summary>
+        private PointerEventData _hoverData;
+        // Colours from before the preview, restored when it ends.
+        private Color _iconColor;
+        private Color _countColor;
 
         public void SetGUI(InventoryGUI newGUI)
         {
@@ -115,7 +139,8 @@
             }
 
             _linkedSlot = slot;
-            // The display is refreshed right away rather than waiting for the next SlotChanged.
+            // The display is refreshed right away rather than waiting for the next SlotChanged,
+            // unless a drop preview covers it; then the new contents appear when the preview ends.
             OnSlotChanged(_linkedSlot == null ? null : _linkedSlot.ItemState);
             RegisterEvents();
         }
@@ -129,6 +154,9 @@
 
         private void OnDisable()
         {
+            // A disabled slot gets no exit event, so the hover is forgotten here. Update puts the
+            // slot's own contents back once the slot is enabled again.
+            _hoverData = null;
             //Unsubscribe for safety
             UnregisterEvents();
         }
@@ -154,9 +182,23 @@
 
         private void OnSlotChanged(Inventory.ItemState itemState)
         {
+            _slotState = itemState;
+            // A running preview stays on screen; the new contents are drawn when it ends.
+            if (_previewState == null)
+            {
+                ShowState(_slotState);
+            }
+        }
+
+		/// <summary>
+		/// Draws an item state, either the slot's own contents or a previewed item.
+		/// </summary>
+		/// <param name="itemState">State to draw; null draws an empty slot.</param>
+        private void ShowState(Inventory.ItemState itemState)
+        {
             if (itemState == null || itemState.Item == null)
             {
-				// An empty slot hides the icon and clears the count.
+				// An empty state hides the icon and clears the count.
 				IconRoot.SetActive(false);
                 ItemIcon.sprite = null;
                 _count = 0;
@@ -175,6 +217,119 @@
                 _showCount = !(itemState is Inventory.WeaponItemState);
             }
             ApplyCountText();
+        }
+
+		/// <summary>
+		/// Starts watching for a dragged item when the pointer comes over this slot.
+		/// </summary>
+		/// <param name="eventData">event data passed by system</param>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _hoverData = eventData;
+            RefreshDropPreview();
+        }
+
+		/// <summary>
+		/// Ends any preview when the pointer leaves this slot.
+		/// </summary>
+		/// <param name="eventData">event data passed by system</param>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _hoverData = null;
+            RefreshDropPreview();
+        }
+
+        private void Update()
+        {
+            // A drag can begin or be cancelled while the pointer rests on this slot, and neither
+            // raises an enter or exit event here.
+            if (_hoverData != null || _previewState != null)
+            {
+                RefreshDropPreview();
+            }
+        }
+
+		/// <summary>
+		/// Starts, updates or ends the preview to match what is being dragged over this slot.
+		/// </summary>
+        private void RefreshDropPreview()
+        {
+            var incoming = GetIncomingState();
+            // During a preview _count holds the previewed amount, so a changed stack is redrawn.
+            if (incoming == _previewState && (incoming == null || incoming.Amount == _count))
+            {
+                return;
+            }
+
+            if (_previewState == null)
+            {
+                // Only the start of a preview fades, so redrawing it never fades twice.
+                FadeColors();
+            }
+            else if (incoming == null)
+            {
+                RestoreColors();
+            }
+
+            _previewState = incoming;
+            ShowState(incoming == null ? _slotState : incoming);
+        }
+
+		/// <summary>
+		/// Gets the state of the item that a drop would bring to this slot right now.
+		/// </summary>
+		/// <returns>The dragged item's state, or null when there is nothing to preview.</returns>
+        private Inventory.ItemState GetIncomingState()
+        {
+            // Hover events carry the left button's data, so its dragging flag leaves out drags
+            // made with other buttons, which OnDrop ignores.
+            if (_linkedSlot == null || _hoverData == null || !_hoverData.dragging || !Draggable.ObjectBeingDragged)
+            {
+                return null;
+            }
+
+            var draggedItemGUI = Draggable.ObjectBeingDragged.GetComponent<InventoryItemGUI>();
+            if (!AcceptsItem(draggedItemGUI) || draggedItemGUI.Slot == null || draggedItemGUI.Slot.LinkedSlot == null)
+            {
+                return null;
+            }
+
+            var state = draggedItemGUI.Slot.LinkedSlot.ItemState;
+            return state == null || state.Item == null ? null : state;
+        }
+
+		/// <summary>
+		/// Whether a drop of the given item widget does anything on this slot.
+		/// </summary>
+        private bool AcceptsItem(InventoryItemGUI draggedItemGUI)
+        {
+            return draggedItemGUI != null && draggedItemGUI != itemGUI;
+        }
+
+        private void FadeColors()
+        {
+            _iconColor = ItemIcon.color;
+            ItemIcon.color = Faded(_iconColor);
+            if (ItemCount != null)
+            {
+                _countColor = ItemCount.color;
+                ItemCount.color = Faded(_countColor);
+            }
+        }
+
+        private void RestoreColors()
+        {
+            ItemIcon.color = _iconColor;
+            if (ItemCount != null)
+            {
+                ItemCount.color = _countColor;
+            }
+        }
+
+        private Color Faded(Color color)
+        {
+            color.a *= PreviewAlpha;
+            return color;
         }
 
 		/// <summary>
@@ -194,12 +349,16 @@
             var draggedItemGUI = Draggable.ObjectBeingDragged.GetComponent<InventoryItemGUI>();
             Debug.Log("Drop Recieved.");
             //No inventory, or we dragged onto ourselves
-            if (draggedItemGUI == null || draggedItemGUI == itemGUI)
+            if (!AcceptsItem(draggedItemGUI))
             {
                 return;
             }
 
             Debug.Log("Drop is not null, and isn't the same as my item.");
+            // The preview ends before the inventories change, so their SlotChanged events draw
+            // onto a normal slot and a refused trade leaves the old contents showing.
+            _hoverData = null;
+            RefreshDropPreview();
             //Swap the internal inventory
             if (draggedItemGUI.Slot.inventoryGUI == inventoryGUI)
             {
